The rating card's position logic is written out twice: one full copy for measures where conservatives accept and one for where they reject. The two copies differ only in which term and which thumb icon go on each line. The duplication makes it easy to change one branch and forget the other. The card should have a single rendering path, with identical rendered output for every grade.

RenderRatings works out the upper-cased accept and reject terms, then branches on whether the measure's grade is exactly 1. Each branch makes two RenderTerm calls with a line break between them: a red conservative line and a blue liberal line. The branches use the same styles, the same page-content sentences and the same "[[term]]" tag. They differ in only three things: which term is substituted into each sentence, which thumb icon each line shows, and a stray "&nbsp;" after the liberal thumbs-down icon. Everything else is copied. The branches also use separate sequence ranges (7–21 and 22–36), which is why a long comment is needed to explain the numbering.

I want to reduce the branch to one boolean, conservativeAccepts. From it I pick the conservative icon, the liberal icon and the two terms, and then render the two lines once. I keep the icon strings as whole literals chosen by a ternary rather than building them from fragments such as "up"/"down". That keeps each class list readable and greppable. It also lets me preserve the liberal thumbs-down markup exactly, including its "&nbsp; " suffix, without adding a conditional just for that. I also considered a helper that takes the boolean and renders both lines, but RenderTerm already is that helper. Another layer would only move the ternaries somewhere else.

With a single path, one set of sequence numbers is enough: 7 through 13 for the conservative line, 14 for the separator, and 15 through 21 for the liberal line. RenderTerm still uses seven numbers per call, so the gap its own comment asks for is kept. In Blazor, reusing the same sequence numbers for both grades is fine. If a measure's grade changed between renders, the diff would match the same IVG_Text frames and update their markup and text, instead of tearing down one branch and building the other. The old comment explaining the 22/29/30 blocks becomes false and has to be rewritten to describe the single layout. The grade comment needs rewording because there are no longer branches, though its meaning stays the same.

The observable result must be identical. Take TermForAccept "approve" and TermForReject null, which give acceptTerm "APPROVE" and rejectTerm "NO". With grade 1, both the current and the new code render a red line with the conservative thumbs-up icon and the conservative sentence with APPROVE in place of the tag. Then comes "\r\n", then a blue line with the liberal thumbs-down icon followed by "&nbsp; " and the liberal sentence with NO. With grade 2, or with a null grade, which GetValueOrDefault turns into 0, both versions render the conservative thumbs-down icon with NO and the liberal thumbs-up icon with APPROVE.

A render test should pin down both cases: grade 1 and a non-1 grade, with the icon class lists, the colors and the substituted terms asserted per line. It should also check the exact liberal icon markup in the grade-1 case, since that "&nbsp;" asymmetry is the detail a careless merge would most likely lose. The banner that hosts this card is unaffected, because the component's parameters and name do not change.

@@ -54,29 +54,24 @@
         var rejectTerm = _ballotMeasure.TermForReject?.ToUpper() ?? "NO";
 
         // A null grade counts as 0, so only a grade of exactly 1 shows conservatives accepting; 0,
-        // null or 2 take the lower branch, where conservatives reject.
-        if (_ballotMeasure.GetGrade().GetValueOrDefault() == 1)
-        {
-            // Each RenderTerm call uses seven sequence numbers (7 through 13 here), so the blocks
-            // start at 7, 15, 22 and 30 with the separators at 14 and 29, keeping every sequence
-            // number unique and constant per position.
-            RenderTerm(builder, 7, "color:red;",
-                "<i class=\"fa-sharp fa-solid fa-thumbs-up conservative\"></i> ",
-                ReplacementTags.Replace(AppState.CommonPageContents.TermRepresentsConservative, acceptTerm, "[[term]]"));
-            builder.AddMarkupContent(14, "\r\n");
-            RenderTerm(builder, 15, "color:blue;",
-                "<i class=\"fa-sharp fa-solid fa-thumbs-down liberal\"></i>&nbsp; ",
-                ReplacementTags.Replace(AppState.CommonPageContents.TermRepresentsLiberal, rejectTerm, "[[term]]"));
-            return;
-        }
+        // null or 2 show conservatives rejecting.
+        var conservativeAccepts = _ballotMeasure.GetGrade().GetValueOrDefault() == 1;
+        var conservativeIcon = conservativeAccepts
+            ? "<i class=\"fa-sharp fa-solid fa-thumbs-up conservative\"></i> "
+            : "<i class=\"fa-sharp fa-solid fa-thumbs-down conservative\"></i> ";
+        var liberalIcon = conservativeAccepts
+            ? "<i class=\"fa-sharp fa-solid fa-thumbs-down liberal\"></i>&nbsp; "
+            : "<i class=\"fa-sharp fa-solid fa-thumbs-up liberal\"></i> ";
 
-        RenderTerm(builder, 22, "color:red;",
-            "<i class=\"fa-sharp fa-solid fa-thumbs-down conservative\"></i> ",
-            ReplacementTags.Replace(AppState.CommonPageContents.TermRepresentsConservative, rejectTerm, "[[term]]"));
-        builder.AddMarkupContent(29, "\r\n");
-        RenderTerm(builder, 30, "color:blue;",
-            "<i class=\"fa-sharp fa-solid fa-thumbs-up liberal\"></i> ",
-            ReplacementTags.Replace(AppState.CommonPageContents.TermRepresentsLiberal, acceptTerm, "[[term]]"));
+        // Each RenderTerm call uses seven sequence numbers, so the conservative line takes 7
+        // through 13, the separator 14 and the liberal line 15 through 21.
+        RenderTerm(builder, 7, "color:red;", conservativeIcon,
+            ReplacementTags.Replace(AppState.CommonPageContents.TermRepresentsConservative,
+                conservativeAccepts ? acceptTerm : rejectTerm, "[[term]]"));
+        builder.AddMarkupContent(14, "\r\n");
+        RenderTerm(builder, 15, "color:blue;", liberalIcon,
+            ReplacementTags.Replace(AppState.CommonPageContents.TermRepresentsLiberal,
+                conservativeAccepts ? rejectTerm : acceptTerm, "[[term]]"));
     }
 
     /// <summary>
